Folder settings that start with a special-folder keyword, such as "desktop" or "documents", do not reliably resolve to that folder. "desktop/" and "documents\\Work" (with a doubled separator) lose the special folder and come out as a path from the drive root. If the current directory happens to contain a folder with the keyword's name, that relative path is returned instead. A keyword should always give its special folder, plus any subfolder, whatever the working directory or the run of separators after it. A path written with a trailing forward slash should also end in one backslash on Windows, not "/\". Other settings should resolve as they do today.

GetResolvedFolder promises an absolute path with a trailing separator, and it accepts a keyword followed by an optional subfolder. Two things break that for keywords. The existence check runs before the text is examined as a keyword, and the remainder after the first separator is taken exactly as it stands, even when it begins with another separator.

The second problem starts in AddTrailingSeparator, which only recognises the platform's main separator. On Windows, "desktop/" does not end in a backslash, so it becomes "desktop/\". The first separator is then at index 7, which gives specFolder "desktop" and subFolder "\". Path.Combine treats a second argument that starts with a separator as rooted and returns it alone, so the desktop path is discarded and the answer is "\". With the helper replacing a trailing alternate separator, the text becomes "desktop\", subFolder is empty, and the desktop directory comes back with its separator.

Fixing the helper alone is not enough, because the extra separator can also sit in the middle. For "documents\\Work", typed with two backslashes, the text becomes "documents\\Work\" and the split at index 9 leaves subFolder as "\Work\". That is rooted as well, so the result today is "\Work\" on the current drive. Trimming leading separators from the remainder gives "Work\", which joins properly: if Documents is "D:\Docs", the result is "D:\Docs\Work\". The same seps array that finds the split serves for the trim, so both separator characters are covered, including mixed runs such as "documents/\Work".

The first problem is one of ordering. IWorkDirectory.Exists is asked about "desktop\" while it is still a relative path, so the answer depends on the process's current directory. If a folder called "desktop" is there, the method returns "desktop\" unresolved, and the same setting means different places depending on how the application is started. The check is only meaningful for a rooted path, so I want it inside the IsPathRooted branch, ahead of GetFullPath. An existing rooted path still comes back without going through GetFullPath, and a missing one is still normalised.

I considered leaving the check where it is and testing for keywords before it, but that needs a second list of keywords and numeric aliases which has to be kept in step with the lookup. Calling GetFullPath on relative input is worse, since it would turn "desktop" into an absolute path under the working directory and never reach the keyword. Asking whether the path is rooted needs no knowledge of the keywords at all. A relative path that is not a keyword no longer returns early when it exists, but it should probably reach the same text through the final fallback; that is worth confirming with a test.

Moving the check into the try block has a small side effect: an exception from the existence test would now be handled as an invalid path instead of escaping. A directory existence test normally answers false for bad input, so I do not expect that to matter in practice. When IsPathRooted or GetFullPath throws, fullPath is still empty and the text carries on to keyword handling, as the comment there already says.

The helper's change is visible slightly beyond keywords. "C:/Data/" gives "C:/Data/\" today when that folder exists, and will give "C:/Data\". That names the same directory, and only the final character is touched; slashes inside the path stay as typed. Paths already ending in the main separator, null and empty strings, and paths with no separator at the end all get what they get now. WWeldaVoServer combines file paths onto ConfigureFolder, which should therefore keep its value. On platforms where both separator characters are the same, the replacement step is never reached.

Tests should pin "desktop", "desktop/", "desktop\\" and "documents\\Work" to the special folder, the last with its subfolder. Another should create a folder named "desktop" in the current directory and check that the keyword still wins. I would add an existing rooted path with a trailing slash, a missing rooted path, and an existing relative non-keyword path, so that the narrower existence check is covered from each side.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Get resolved absolute path of the folder with trailing path separator
+        /// Get resolved absolute path of the folder with trailing path separator.
+        /// A leading folder keyword always means its special folder, even if the current directory
+        /// holds a folder of that name, and any run of separators may follow the keyword.
         /// </summary>
         public static string GetResolvedFolder(string folder)
         {
@@ -100,20 +102,22 @@
             // subfolder.
             folder = AddTrailingSeparator(folder);
 
-            // A path that already exists is returned without further resolution.
-            if (IWorkDirectory.Exists(folder))
-            {
-                return folder;
-            }
-
             string fullPath = string.Empty;
 
             try
             {
-                // Rooted paths are normalised by GetFullPath even when they do not exist; an
-                // invalid one is only logged and falls through to keyword handling.
+                // Only rooted paths are looked up on disk. A relative one would be checked against
+                // the current directory, where a folder named "desktop" could hide the keyword.
                 if (Path.IsPathRooted(folder))
                 {
+                    // A rooted path that already exists is returned without further resolution.
+                    if (IWorkDirectory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    // Other rooted paths are normalised by GetFullPath although they do not exist;
+                    // an invalid one is only logged and falls through to keyword handling.
                     fullPath = Path.GetFullPath(folder);
                     return AddTrailingSeparator(fullPath);
                 }
@@ -135,7 +139,9 @@
             // Example: "documents\Work\" gives specFolder "documents" and subFolder "Work\", which
             // is appended below to the path returned for Documents.
             string specFolder = separator > 0 ? folder.Substring(0, separator) : folder;
-            string subFolder = separator > 0 ? folder.Substring(separator + 1) : "";
+            // Extra separators after the keyword are dropped, because Path.Combine would take a
+            // subfolder such as "\Work\" as rooted and discard the special folder.
+            string subFolder = separator > 0 ? folder.Substring(separator + 1).TrimStart(seps) : "";
 
             specFolder = specFolder.ToLowerInvariant();
 
@@ -394,14 +400,19 @@
 
         private static string AddTrailingSeparator(string sPath)
         {
-            // Only the platform's main separator counts, so a path ending in the alternate
-            // separator still gets one appended.
-            if (!string.IsNullOrEmpty(sPath) && !sPath.EndsWith($"{Path.DirectorySeparatorChar}"))
-            {
-                sPath += Path.DirectorySeparatorChar;
-            }
-
-            return sPath;
+            if (string.IsNullOrEmpty(sPath) || sPath.EndsWith($"{Path.DirectorySeparatorChar}"))
+            {
+                return sPath;
+            }
+
+            // An alternate separator at the end is replaced by the platform's main one, so
+            // "desktop/" becomes "desktop\" and not "desktop/\".
+            if (sPath.EndsWith($"{Path.AltDirectorySeparatorChar}"))
+            {
+                sPath = sPath.Substring(0, sPath.Length - 1);
+            }
+
+            return sPath + Path.DirectorySeparatorChar;
         }
     }
 }
